The update log panel puts every entry of the log into one label, so the text gets longer with each release and players have to wade through the whole history. There is no way to show it in smaller portions.

Please let whoever sets up the panel choose, in the inspector, how many entries appear at once, and let UI buttons move forward and back through the rest. When the log is split, players should see where they are and how much there is. Opening the panel always starts at the beginning. Panels that leave the setting alone must look exactly as they do now.

Today Enter does everything in one go. It creates a fresh StringBuilder, blanks the label, takes the log from UserActivity.Instance.m_updateLog, and runs a loop with i going from 0 up to m_jsData.Count. Each pass ends by appending the divider, and once the loop is over the whole builder goes into m_containsLabel.text. The only thing that decides how much text appears is the length of the log, and a log of releases normally only grows.

The need follows from that loop bound. With 7 entries the label holds 7 dated blocks and 7 dividers; with 40 it holds 40 of each. Nothing on the component lets a scene say "three at a time", and nothing lets a button ask for a different part of the log. Loading the log and writing it out are also tied together, so even a caller willing to help could only call Enter again and get the same full text.

The smallest option would be a plain maximum: show the first N entries and stop. I decide against it because the remaining entries would become unreachable, and a log that silently hides part of itself is worse than a long one. Creating one label per entry is another direction, but the component is built around a single m_containsLabel, and the header comment says Update sizes that label's line width and collider every frame. Pages within the same label keep that arrangement intact, so I go with pages.

The setting is a public int, m_entriesPerPage, next to the other inspector fields, and it starts at 0. Zero or a negative number means the whole log on a single page. That default matters because existing scenes and prefabs have no stored value for the field, and they have to keep their present text. I know that AnnouncementInterface holds an UpdateInterface in a public field and calls Init and Enter on it; both calls keep their signatures, and Enter still ends with the label filled.

To make stepping possible I separate loading from writing. Enter blanks the label, fetches the log and asks ShowPage for page 0, so reopening the panel always starts at the beginning. ShowPage remembers the page, makes a new builder and writes only that page's entries. NextPage and PreviousPage are public and take no arguments, which suits button message hooks. They work on the m_jsData that Enter fetched and do not go back to UserActivity, so a step moves through the log the player has open and does not switch to another one midway.

Two small helpers carry the arithmetic. PageSize returns the setting when it is positive and otherwise the entry count, but never less than 1. PageCount is (m_jsData.Count - 1) / PageSize() + 1, again never less than 1. The loop then runs from m_page * PageSize() to the smaller of that start plus the page size and m_jsData.Count. When there is more than one page, a line such as "2 / 3" follows the last divider, in the ffe371 color that dates already use, so players can tell that more exists.

Take a log of 7 entries with the setting at 3. At present the loop covers indices 0 to 6 whatever anyone wants. Under the new lines PageCount gives 6 / 3 + 1, which is 3. Page 0 covers indices 0 to 2 and ends with "1 / 3"; after two calls to NextPage, first is 6 and last is the smaller of 9 and 7, so only index 6 is written, followed by "3 / 3". A third call does nothing, because m_page is 2 and that is not below PageCount() - 1. With the setting at 0 the page size becomes 7, the count is 6 / 7 + 1 = 1, the loop again covers 0 to 6, and no position line is added, so the text is the same as today.

The edges are mostly about division and early clicks. An empty log with the setting at 0 would divide by zero if the entry count were used directly, hence the floor of 1 in PageSize; the floor in PageCount then turns (0 - 1) / 1 + 1 = 0 into one page, the loop body never runs, and the label stays empty as it does now. A log that divides evenly must not grow a blank last page: 6 entries at 3 per page give 5 / 3 + 1 = 2. A button may also fire before the panel has been opened, when m_jsData is still null, so both step methods check for that and leave the label alone.

Beyond the code, the header comment should mention paging, since it describes what the component builds. The scene still needs buttons wired to the two step methods wherever the setting is used. If the label sits in a scrolling panel, which is probable given its collider, it still has to be checked whether moving from a long page to a short one leaves the view scrolled past the text. I leave that to the scene setup, because which object does the scrolling is not something this component states.

Tests should pin down the default first: with the setting at 0 the label text equals the full log with no position line. Then 7 entries at 3 per page should give groups of 3, 3 and 1 with "1 / 3" to "3 / 3", and 6 entries should give exactly two pages. Stepping past either end should leave the text unchanged, Enter after some steps should return to the first page, and an empty log should give an empty label for both a zero and a positive setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the update-log text from the log held in UserActivity. Each entry adds the date part of
  * "Date" in a highlight color, then every comma-separated item of "Content" numbered from 1, then
- * a divider line. Update resizes the label's line width and its collider every frame to follow the
+ * a divider line. m_entriesPerPage can split the log into pages, which NextPage and PreviousPage
+ * step through. Update resizes the label's line width and its collider every frame to follow the
  * background's scale.
  */
 using System.Text;
@@ -14,10 +15,13 @@
 	private GameObject m_tabController;							
 	private JsonData m_jsData=null;
 	private StringBuilder m_strings = null;
+	private int m_page = 0;
 
 	public UILabel m_containsLabel = null;
 	public GameObject m_lists;
 	public GameObject m_objContentBackground;
+	// Number of log entries shown at once; 0 or less shows the whole log on a single page.
+	public int m_entriesPerPage = 0;
 
 	public void Init( GameObject Controller )
 	{
@@ -26,15 +30,43 @@
 
 	public void Enter()
     {
-		m_strings = new StringBuilder();
-
 		m_containsLabel.text = "";
 
 		m_jsData=UserActivity.Instance.m_updateLog;
 
+		ShowPage( 0 );
+	}
+
+	// Steps one page forward; does nothing on the last page or before Enter has loaded the log.
+	public void NextPage()
+	{
+		if ( m_jsData != null && m_page < PageCount() - 1 )
+		{
+			ShowPage( m_page + 1 );
+		}
+	}
+
+	// Steps one page back; does nothing on the first page or before Enter has loaded the log.
+	public void PreviousPage()
+	{
+		if ( m_jsData != null && m_page > 0 )
+		{
+			ShowPage( m_page - 1 );
+		}
+	}
+
+	// Writes the entries of the given page, counted from 0, into the label.
+	private void ShowPage( int page )
+	{
+		m_page = page;
+		m_strings = new StringBuilder();
+
 		string diver = "------------------------------------------------------------------------------------\n\n";;
 
-		for (int i = 0; i < m_jsData.Count; i ++ )
+		int first = m_page * PageSize();
+		int last = Mathf.Min( first + PageSize(), m_jsData.Count );
+
+		for (int i = first; i < last; i ++ )
 		{
 			// Only the text before the first space of "Date" is shown; the bracketed color codes
 			// tint the date and then switch back to white for the items.
@@ -70,7 +102,25 @@
 			m_strings.Append(diver);
 		}
 		
+		int pages = PageCount();
+		if ( pages > 1 )
+		{
+			m_strings.Append( "[ffe371]" + ( m_page + 1 ) + " / " + pages + "[ffffff]" );
+		}
+
 		m_containsLabel.text = m_strings.ToString();
+	}
+
+	// Never less than 1, so that an empty log does not lead to a division by zero.
+	private int PageSize()
+	{
+		return m_entriesPerPage > 0 ? m_entriesPerPage : Mathf.Max( m_jsData.Count, 1 );
+	}
+
+	// An empty log still counts as one page.
+	private int PageCount()
+	{
+		return Mathf.Max( ( m_jsData.Count - 1 ) / PageSize() + 1, 1 );
 	}
 
 	private void Update()
